When a proxy is removed from a facet, the indexes of mapped elements no longer match the mappings that are left. Several proxies can map the same diagram, yet removing any one of them makes the diagram look unmapped, even when another proxy still maps it. An item whose last proxy is removed, by contrast, stays listed with nothing under it. After a removal, a diagram should remain mapped as long as some added proxy still maps it, showing the most recently added of those, and an item without proxies should disappear, so lookups can be trusted.

RemoveMapping is meant to undo AddMappedElement for one proxy, but for diagrams it does more than that. It asks the proxy for its mapped diagram and calls Remove on _diagramMappedElements with the diagram's key. Nothing checks which proxy is stored under that key, so whatever is there goes away, whether or not it belongs to the proxy being removed.

That would be harmless if a diagram could only ever have one proxy, but the comments in AddMappedElement say otherwise: multiple items might be mapped to a single diagram, and multiple proxies might be created for a single item mapped to a diagram. Sharing is therefore an expected state, and the diagram index copes with it only by letting the latest proxy overwrite the earlier one.

Take a diagram D with proxy P1 on item A and proxy P2 on item B, added in that order. The diagram index holds D with P2, and the item index holds A with P1 and B with P2. Calling RemoveMapping with P1 today removes the entry for D, although P2 was the stored proxy and still maps D. Calling it with P2 instead also removes D, although P1 still maps it. In both cases a lookup for D finds nothing.

The item side has the opposite fault. Removing P1 takes it out of the inner dictionary for A, but that inner dictionary stays in _itemMappedElements with a count of 0. Anyone who asks whether A is a key gets yes, and anyone who takes the first proxy under it gets none. An item that was never mapped has no key at all, so the same situation looks different depending on history.

The smallest repair for diagrams is to compare the stored proxy with the one being removed and drop the entry only on a match. That settles the removal of P1 in the example, but not the removal of P2: the stored proxy matches, the entry goes, and P1 is forgotten because the overwrite discarded it. The index has to remember the earlier proxies to be able to return to them.

I could search _itemMappedElements for another proxy whose mapped diagram is D. That means calling GetMappedDiagram on every indexed proxy at each removal, which is probably not free, and it misses proxies that have a diagram but no item, since AddMappedElement only puts a proxy there when it has a mapped item. It also gives no reliable answer as to which candidate came last. A small private list per diagram, in the order of adding, answers all of this directly.

So _diagramProxies maps a diagram key to a list of proxy key and proxy pairs, and _diagramMappedElements always shows the last pair's proxy. Its type and its meaning of one proxy per diagram stay as they are, so readers need no change. Adding still makes the newest proxy the visible one. Removing takes out the pair with that proxy's key, then either shows the new last proxy or, when the list is empty, drops the diagram from both dictionaries.

With the example, removing P1 now leaves the list for D holding P2, and D still resolves to P2. Removing P2 leaves P1 in the list, and D resolves to P1. Removing both, in either order, empties the list and D disappears. On the item side, removing P1 brings the count under A to 0 and A's key goes as well, so A looks just like an item that was never mapped.

I store the proxy key at the time of adding instead of reading PrimaryKey from each listed proxy later. The item index already works that way, since its inner dictionary is keyed on add. Matching uses the default equality comparer for IPrimaryKey, because that is how an ordinary dictionary compares such keys. A different proxy instance with the same key therefore still removes the entry, which matters if callers obtain a fresh proxy before removing it.

Adding the same proxy twice must not leave two pairs, or one removal would leave a ghost behind. AddDiagramProxy first removes any pair with that key and then appends, so a repeated add moves the proxy to the end and replaces the stored instance. That agrees with the present overwrite, where the last add wins. The item side keeps its GetOrAdd, which holds on to the first instance for a key; that is a separate question and I leave it alone.

Concurrency needs some care. The indexes are ThreadsafeDictionary instances, so probably several threads reach them, and each update now takes more than one step. Dropping an empty inner dictionary creates a new race: one thread could fetch the dictionary for A while another finds it empty and unhooks it, and the new proxy would land in an orphan. A single private lock around the writes prevents that. GetMappedDiagram and GetMappedItem stay outside it, because they may reach the repository and should not run while the lock is held.

One consequence is that the facet now keeps a reference to a proxy that has been overwritten for its diagram, until that proxy is removed. For a proxy with a mapped item this adds little, as the item index holds it already. For proxies that only have a diagram it is new, but it is exactly the knowledge the fallback needs. Readers do not take the lock, so during an update they may see one index ahead of the other, which is already possible today since the two are written one after the other.

Two points still have to be checked outside this code. RemoveMapping relies on the proxy reporting the same diagram and item as when it was added; that is true today too, and I do not change it. Code that reads the item index directly by key after a removal would now find the key missing where it used to get an empty dictionary. Since items that were never mapped have no key either, such readers probably handle absence already.

Tests should pin down the shared diagram first: add P1 and P2 for D, remove P1 and expect P2, then repeat with P2 removed and expect P1. Further cases are removing both and expecting D to be gone, adding P1 twice and removing it once with the same result, and removing a proxy that was never added while P2 stays visible. For items, removing one of two proxies on A should keep A with the other, and removing the last should take A out of the index. Adding a proxy for A afterwards should list it again.

@@ -2,7 +2,9 @@
  * Ties a facet type and its rules to the proxies that map repository items and diagrams, and to
  * optional string values stored as attributes on a configuration item. AddMappedElement and
  * RemoveMapping keep two indexes of proxies: one keyed by mapped diagram, and one keyed by mapped
- * item and then by proxy. DiagramMappedElements and ItemMappedElements expose these indexes
+ * item and then by proxy. When several proxies map one diagram, the first index holds the one
+ * added last, and removing that one brings back the one added before it. DiagramMappedElements
+ * and ItemMappedElements expose these indexes
  * read-only. Secondary mappings are resolved through the rule set's element types, or lazily
  * through GetSecondaryEntities, which uses GetMappings to pick mappings. Edit permission comes
  * from the user's admin flag or the facet type's role check.
@@ -41,13 +43,24 @@
         /// </summary>
         private readonly IItem _configItem;
         /// <summary>
-        /// One proxy per mapped diagram, keyed by the diagram's primary key; a later
-        /// AddMappedElement for the same diagram replaces the earlier proxy.
+        /// One proxy per mapped diagram, keyed by the diagram's primary key. It is always the last
+        /// entry of the diagram's list in _diagramProxies: a later AddMappedElement for the same
+        /// diagram hides the earlier proxy, and removing the later proxy shows the earlier one
+        /// again.
         /// </summary>
         private readonly IDictionary<IPrimaryKey, ProxyBase> _diagramMappedElements = new ThreadsafeDictionary<IPrimaryKey, ProxyBase>();
         /// <summary>
+        /// All proxies per mapped diagram with their keys, in the order they were added. Only
+        /// accessed while holding _mappingLock.
+        /// </summary>
+        private readonly Dictionary<IPrimaryKey, List<KeyValuePair<IPrimaryKey, ProxyBase>>> _diagramProxies = new Dictionary<IPrimaryKey, List<KeyValuePair<IPrimaryKey, ProxyBase>>>();
+        /// <summary>
+        /// Guards the updates of the mapping indexes, which take more than one step.
+        /// </summary>
+        private readonly object _mappingLock = new object();
+        /// <summary>
         /// Two-level index: mapped item key, then proxy key, then proxy. This lets several proxies
-        /// share one item.
+        /// share one item. An item is only listed while it has at least one proxy.
         /// </summary>
         private readonly IDictionary<IPrimaryKey, IDictionary<IPrimaryKey, ProxyBase>> _itemMappedElements = new ThreadsafeDictionary<IPrimaryKey, IDictionary<IPrimaryKey, ProxyBase>>();
 
@@ -285,14 +298,19 @@
             IDiagram mappedDiagram = element.GetMappedDiagram();
             if (mappedDiagram != null)
             {
-                _diagramMappedElements[mappedDiagram.PrimaryKey] = element;
+                AddDiagramProxy(mappedDiagram.PrimaryKey, element);
             }
             IItem mappedItem = element.GetMappedItem();
             if (mappedItem != null)
             {
                 // Note that multiple items might be mapped to a single diagram.
                 // Note that multiple proxies might be created for a single item mapped to a diagram.
-                _itemMappedElements.GetOrAdd(mappedItem.PrimaryKey, key => new ThreadsafeDictionary<IPrimaryKey, ProxyBase>()).GetOrAdd(element.PrimaryKey, element);
+                // The lock keeps RemoveMapping from dropping the per-item dictionary between the
+                // two calls.
+                lock (_mappingLock)
+                {
+                    _itemMappedElements.GetOrAdd(mappedItem.PrimaryKey, key => new ThreadsafeDictionary<IPrimaryKey, ProxyBase>()).GetOrAdd(element.PrimaryKey, element);
+                }
             }
         }
         /// <summary>
@@ -369,26 +387,74 @@
             {
                 // Entries are looked up under the mapped item's and diagram's keys, as
                 // AddMappedElement stores them.
-                IDictionary<IPrimaryKey, ProxyBase> proxies;
-                if (_itemMappedElements.TryGetValue(mappedItem.PrimaryKey, out proxies))
-                {
-                    // Only the proxy's entry is removed; the per-item dictionary stays in
-                    // _itemMappedElements even when it becomes empty.
-                    proxies.Remove(element.PrimaryKey);
+                lock (_mappingLock)
+                {
+                    IDictionary<IPrimaryKey, ProxyBase> proxies;
+                    if (_itemMappedElements.TryGetValue(mappedItem.PrimaryKey, out proxies))
+                    {
+                        proxies.Remove(element.PrimaryKey);
+                        // An item without proxies is no longer mapped, so it is not listed either.
+                        if (proxies.Count == 0)
+                        {
+                            _itemMappedElements.Remove(mappedItem.PrimaryKey);
+                        }
+                    }
                 }
             }
             IDiagram mappedDiagram = element.GetMappedDiagram();
             if (mappedDiagram != null)
             {
-                // The entry is removed by diagram key, so whichever proxy is currently stored for
-                // that diagram is dropped.
-                _diagramMappedElements.Remove(mappedDiagram.PrimaryKey);
+                // Other proxies may map the same diagram, so only this proxy's share is removed.
+                RemoveDiagramProxy(mappedDiagram.PrimaryKey, element.PrimaryKey);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private void AddDiagramProxy(IPrimaryKey diagramKey, ProxyBase element)
+        {
+            lock (_mappingLock)
+            {
+                List<KeyValuePair<IPrimaryKey, ProxyBase>> proxies;
+                if (!_diagramProxies.TryGetValue(diagramKey, out proxies))
+                {
+                    proxies = new List<KeyValuePair<IPrimaryKey, ProxyBase>>();
+                    _diagramProxies[diagramKey] = proxies;
+                }
+                // A proxy that is added again moves to the end instead of being listed twice.
+                RemoveByProxyKey(proxies, element.PrimaryKey);
+                proxies.Add(new KeyValuePair<IPrimaryKey, ProxyBase>(element.PrimaryKey, element));
+                _diagramMappedElements[diagramKey] = element;
+            }
+        }
+
+        private void RemoveDiagramProxy(IPrimaryKey diagramKey, IPrimaryKey proxyKey)
+        {
+            lock (_mappingLock)
+            {
+                List<KeyValuePair<IPrimaryKey, ProxyBase>> proxies;
+                if (!_diagramProxies.TryGetValue(diagramKey, out proxies))
+                {
+                    return;
+                }
+                RemoveByProxyKey(proxies, proxyKey);
+                if (proxies.Count == 0)
+                {
+                    _diagramProxies.Remove(diagramKey);
+                    _diagramMappedElements.Remove(diagramKey);
+                    return;
+                }
+                // The most recently added of the remaining proxies represents the diagram.
+                _diagramMappedElements[diagramKey] = proxies[proxies.Count - 1].Value;
+            }
+        }
+
+        private static void RemoveByProxyKey(List<KeyValuePair<IPrimaryKey, ProxyBase>> proxies, IPrimaryKey proxyKey)
+        {
+            proxies.RemoveAll(entry => EqualityComparer<IPrimaryKey>.Default.Equals(entry.Key, proxyKey));
+        }
 
         private void GetMappings(ElementType elementType, out ElementMapping diagramMapping, out ElementMapping itemMapping)
         {
